The notice viewer is reused. Show is called again for another class or course, but requests started by an earlier Show keep running, and their results are applied to whatever session is open when they arrive. A late class list can change which classes the next notice goes to. A late send result can clear the new text and close the viewer. A late delete can reset the list layout. The notice list has the same problem: an old page can be appended after a newer refresh. Results that no longer belong to the current session or list should be ignored.

Show resets the per-session state: the five fields copied from its arguments, the notice list model, and both class lists. It then starts the class-list command. Every command is started through BusinessCommandManager with a named NotifyResult handler, and nothing ties that handler to the Show call that started the command. When a result arrives, the handler reads and writes the fields of whatever session is current at that moment. That is the whole cause. Show resets the state but cannot cancel the requests already in flight, so a late result lands in a session it was never meant for.

The class-list handler is the most damaging case. In course mode it assigns the returned list to _selectClassList. In class mode it adds the first class whose id equals _classId. Both branches then rebuild ClassListTextBlock and start a first load of the notice list. Suppose Show is called in course mode for guid A, the user cancels, and Show is called again for guid B before A's class list returns. If B's list arrives first and A's arrives second, the selection ends up holding A's classes, for example ids 3 and 4. A later send posts ClassIds "3,4" together with guid B and subject _subjectId of B. In class mode with class id 7, a stale list that also contains id 7 is added to the list that B's result adds to, so classIds becomes "7,7". In both cases a second, redundant first load of the notice list is also started.

The send handler has its own problem. If the user cancels while a send is pending and opens the viewer for something else, the success result clears ContenTextBox in the new session and raises Complete. The caller subscribes to Complete, so the freshly opened viewer closes. The delete handler always calls ShowLoadStateLayout(1, Success) and, on success, posts a FirstLoad with the current session's teacher, class and guid. A late delete can therefore reveal a list that is still loading, or reload a list nobody asked to reload.

Inside one session the notice list has a smaller race of the same kind. RefreshNoticeList asks for page 1, and the handler resets the model and adds that page. IncreaseNoticeList asks for PageIndex + 1, and the handler appends. Suppose page 2 is loaded and a load-more for page 3 is pending when a refresh starts, if the viewer allows that overlap. If the page-3 result arrives after the refresh result, the list shows page 1 followed by page 3, and the paging state probably points past a page that was never shown. A delete-triggered FirstLoad racing a pending load-more has the same shape.

I am choosing a session number. A new integer field is raised once in Show, right after the arguments are copied. Each command captures the value current when it is started, and its NotifyResult subscription becomes a small lambda. The lambda compares the captured value with the field and calls the existing named handler only if they still match. This keeps all the existing handlers unchanged, so the behaviour of a current-session result stays exactly what it is today. The check sits at the subscription point, where the request and its session are both known.

The code suggests other approaches. One is to unsubscribe the old handlers in Show, but nothing keeps the old command objects, and the handlers are shared method groups, so there is nothing to remove them from. Another is to compare the guid carried on the command with _guid. That fails when Show is called twice with the same guid, because stale and fresh results would look alike. It also does not cover the delete command, which carries no guid. A counter is cheap, unambiguous, and works for every command type.

For the notice list I add a second counter, a list generation. A FirstLoad or Refresh replaces the whole list, so starting one raises the generation. An IncreaseLoad only extends the current list, so it joins the current generation. A list result is applied only if both its session and its generation still match. In the example above, the refresh raises the generation, the late page-3 result no longer matches, and the list stays at page 1 as the refresh left it. A retried first load through OnTryLoad also raises the generation, which is harmless because the failed request has already reported.

A dropped list result does not call NoticeIncrementalViewer.Notify. That is deliberate. The request that superseded it will notify the viewer when it finishes. Calling Notify for the stale one could end the newer request's refresh state early. Probably the viewer just stays in its busy state a little longer, until the newer result arrives. For a stale-session result, LoadFirstNotifyListData resets the viewer anyway once the new session's class list arrives.

A stale send result needs slightly different handling from the others. The notice really was sent, or really failed, so dropping it silently would hide something the user did. It should still leave the new session's text and the Complete event alone. So a stale send result only shows a toast: the error message on failure, or the same "通知发送成功。" text on success, through Toaster.Toast as the code already uses it. Stale class-list and delete results are dropped entirely. Their only effects are on the session that is gone.

Edge cases. OnTryLoadClassList re-issues the class-list request within the same session, and that result is still applied, as it should be. The delete handler's FirstLoad goes through the shared list method, so it also raises the generation and supersedes any list request still pending, which matches the fact that it resets the model. Two load-mores in the same generation are not separated. The viewer probably prevents that overlap already, and it is not what this change is about. The class-mode branch still adds to _selectClassList. Once stale results are dropped, only one class-list result per session reaches that list, so it no longer accumulates.

The comments that describe the flow need updating. The header says each NotifyResult handler updates the view and that Complete is raised after a successful send. Both now hold only for the current session. The Show summary should also say that earlier requests are left to finish but their results are ignored. The new fields get comments explaining when they are raised.

Nothing a caller sees changes for a single Show session with no overlapping list requests. Show keeps its signature, Complete keeps its delegate type, and the named handlers keep theirs. The caller that detaches from Complete is unaffected. The only visible difference is that a viewer closed and reopened quickly no longer inherits results from its previous use, and a late send no longer closes it.

A test should pin down the following. Call Show twice in course mode, let the first session's class list complete after the second's, and check that the label and the classIds sent are the second session's. Complete a send after a second Show and check that the text box keeps its new content and that Complete is not raised. Complete a load-more after a refresh started later and check that the list holds only the refreshed page. Complete a delete after a second Show and check that the step-1 layout and list are untouched.

@@ -5,7 +5,10 @@
  * and then starts the first page load of the notice list. Loading runs in two steps switched by
  * ShowLoadStateLayout: step 0 covers the compose area and class list, and step 1 covers the notice
  * list. Each request is a command started through BusinessCommandManager, and its NotifyResult
- * handler updates the view. Complete is raised after a successful send or on cancel.
+ * handler updates the view. Every request remembers the Show call it belongs to, and a result that
+ * arrives after a later Show is dropped; a notice-list result is also dropped once a newer first
+ * load or refresh has been started. Complete is raised after a successful send of the current
+ * session or on cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,16 @@
         /// In course mode the type combo box is locked and every returned class is preselected.
         /// </summary>
         private bool _isCourseNotice;
+        /// <summary>
+        /// Raised by every Show call. Each request captures the value current when it starts, and
+        /// its result is dropped if Show has been called again by the time it arrives.
+        /// </summary>
+        private int _sessionId;
+        /// <summary>
+        /// Raised by every first load and refresh of the notice list. A list result is applied only
+        /// while it still matches, so an older page cannot overwrite or extend a newer list.
+        /// </summary>
+        private int _listGeneration;
 
         #endregion
 
@@ -89,6 +102,7 @@
         /// <summary>
         /// Must be called before each use. It clears the previous content, selection and notices,
         /// then loads the class list; the notice list is only loaded from that request's callback.
+        /// Requests started by an earlier call are left to finish, but their results are ignored.
         /// </summary>
         public void Show(int classId, string className, int teacherId, int subjectId, string guid,bool isCourseNotice)
         {
@@ -99,6 +113,9 @@
             _classId = classId;
             _isCourseNotice = isCourseNotice;
 
+            // Results of requests started by an earlier Show no longer apply to this session.
+            _sessionId++;
+
             // Clears the notices from an earlier call so they do not stay visible while the new
             // data loads.
             _listModel.Reset();
@@ -227,7 +244,17 @@
                     Guid = guid
                 }
             };
-            cmd.NotifyResult += GetNoticeClassList_NotifyResult;
+            var sessionId = _sessionId;
+            cmd.NotifyResult += c =>
+            {
+                // A stale class list would replace or extend the selection of the current
+                // session and start a notice-list load for it.
+                if (sessionId != _sessionId)
+                {
+                    return;
+                }
+                GetNoticeClassList_NotifyResult(c);
+            };
             BusinessCommandManager.Start(cmd);
         }
 
@@ -308,7 +335,18 @@
                     Guid = guid
                 }
             };
-            cmd.NotifyResult += SendNotice_NotifyResult;
+            var sessionId = _sessionId;
+            cmd.NotifyResult += c =>
+            {
+                if (sessionId != _sessionId)
+                {
+                    // The notice belongs to a session that has been replaced, so only its outcome
+                    // is reported; the new session's text and the Complete event are left alone.
+                    Toaster.Toast(c.LoadResult == LoadResult.Failed ? c.GetErrorMessage() : "通知发送成功。");
+                    return;
+                }
+                SendNotice_NotifyResult(c);
+            };
             BusinessCommandManager.Start(cmd);
         }
 
@@ -415,7 +453,24 @@
                     PageSize = pageSize
                 }
             };
-            cmd.NotifyResult += LoadNoticeList_NotifyResult;
+            // A first load or refresh replaces the whole list, so it supersedes every list request
+            // still in flight; a load-more joins the current generation.
+            if (type != HandleType.IncreaseLoad)
+            {
+                _listGeneration++;
+            }
+            var sessionId = _sessionId;
+            var generation = _listGeneration;
+            cmd.NotifyResult += c =>
+            {
+                // A superseded result is dropped without notifying the viewer; the newer request
+                // notifies it when it finishes.
+                if (sessionId != _sessionId || generation != _listGeneration)
+                {
+                    return;
+                }
+                LoadNoticeList_NotifyResult(c);
+            };
             BusinessCommandManager.Start(cmd);
         }
 
@@ -677,7 +732,17 @@
                     NoticeIdList = idList
                 }
             };
-            cmd.NotifyResult += DeleteNotice_NotifyResult;
+            var sessionId = _sessionId;
+            cmd.NotifyResult += c =>
+            {
+                // A delete finishing after a later Show must not touch the new session's list
+                // layout or reload its list.
+                if (sessionId != _sessionId)
+                {
+                    return;
+                }
+                DeleteNotice_NotifyResult(c);
+            };
             BusinessCommandManager.Start(cmd);
         }
 
